A document row that is still waiting for download and one whose content the drive did not have both show the same acquire state in the list. The user cannot tell whether to wait or to chase a missing file. Give each row a short Polish explanation that list columns can use to separate the two cases, empty when neither applies. Existing acquire states, their descriptions and filtering must stay as they are.

The calculated branch of AcquireState tests InternalState against two values, Downloading and NotExistInStore, and folds both into ReadyToDownloadServerDocError. AcquireStateDescription_FieldName is derived from that result alone, so by the time the text is produced the difference is gone. The two cases call for different reactions: one probably resolves itself once the download runs, the other means the content was not there to fetch. The information sits on the record already; it only never reaches a column.

The obvious alternative is to return a separate AcquireState value for each case. I reject it because DocumentService compares a filter's CommonAcquireState with the row's AcquireState, so a row that changed its value would drop out of a filter that finds it today. Altering AcquireStateDescription_FieldName would be safer, but it would change a text that people know and that probably matches the filter's choices. A further read-only column property beside the existing ones, AcquireStateReason_FieldName, leaves both alone. I write its texts directly in Polish, as I cannot assume that the InternalState members carry descriptions fit for users.

The new property and the AcquireState getter must agree on what counts as waiting and what counts as missing. I therefore give each comparison a private name, IsWaitingForDownload and IsMissingInStore, and have both use them. The getter keeps the same two comparisons in the same order, so its result does not move. For a record whose InternalState is Downloading, AcquireState gives ReadyToDownloadServerDocError now and afterwards, and the reason reads "Oczekuje na pobranie". For NotExistInStore the state is again ReadyToDownloadServerDocError, while the reason reads "Brak pliku na dysku". Any other internal state still gives None, with an empty reason.

The case that needs care is a record with CalculatesAcquireState off. There the getter hands back the stored acquireState without looking at InternalState, which is how filter bounds work: SDFileRecordFilter assigns AcquireState on both of its bounds. Explaining such a value from InternalState could contradict it, for instance a stored Read next to a text about waiting for download. So the reason is empty whenever the state is not calculated, even if the stored value happens to be ReadyToDownloadServerDocError. I return an empty string and not null, so that a bound cell or a text comparison has nothing special to handle.

Tests should pin both texts on rows with the respective internal states, and assert next to them that AcquireState is still ReadyToDownloadServerDocError for each. One row with another internal state should give None and an empty reason, and one record with Downloading plus an explicitly assigned Read should keep Read and have an empty reason. The property only makes the text available: if the grid declares its columns explicitly, which still has to be checked, its layout needs a column bound to the new name before users see it.

@@ -51,7 +51,7 @@
 				if (!CalculatesAcquireState)
 					return acquireState;
 
-				return InternalState == (Int16)SDrive.Defs.InternalState.Downloading || InternalState == (Int16)SDrive.Defs.InternalState.NotExistInStore
+				return IsWaitingForDownload || IsMissingInStore
 					? AcquireState.ReadyToDownloadServerDocError
 					: AcquireState.None;
 			}
@@ -89,5 +89,31 @@
 		public String AcquireStateDescription_FieldName => AcquireState.GetDesctiption();
 
 		public String CardIndexStateDescription_FieldName => CardIndexState.GetDesctiption();
+
+		/// <summary>
+		/// Why the calculated acquire state is ReadyToDownloadServerDocError: the record still waits
+		/// for download, or the drive did not have its content. Empty for any other record, and for
+		/// one whose acquire state is given and not calculated.
+		/// </summary>
+		public String AcquireStateReason_FieldName
+		{
+			get
+			{
+				if (!CalculatesAcquireState)
+					return String.Empty;
+
+				if (IsWaitingForDownload)
+					return "Oczekuje na pobranie";
+
+				if (IsMissingInStore)
+					return "Brak pliku na dysku";
+
+				return String.Empty;
+			}
+		}
+
+		private Boolean IsWaitingForDownload => InternalState == (Int16)SDrive.Defs.InternalState.Downloading;
+
+		private Boolean IsMissingInStore => InternalState == (Int16)SDrive.Defs.InternalState.NotExistInStore;
 	}
 }
